Building the status line for a sample does more work than its result needs. The pending-items text and the list of other readers are both assembled by repeatedly copying a growing string, and every reader's signature is compared with all those already collected. Several result panels and the data manager ask for this line, so the waste is repeated throughout the client. Make assembly of both texts cheaper, especially when the logged-in user is the only reader. The returned text must stay exactly as it is today, including separators, reader order and the collapsing of duplicate signatures.

GetSampleOptInfo is a small method, but it is called from several places: the report, graph and micro check panels all use it, and so does DataManager. The last is probably the busiest, since it asks for a tip from a model and may well do that once per sample as data refreshes. I still have to check how often that happens, but the work per call is plainly larger than its output justifies, so it is worth trimming here, where every caller benefits.

The pending branch starts with the resource prefix in ret and then, for each remaining item, runs string.Format with "{0}{1}" and appends the result with +=. Each item therefore costs a parse of the format string, a temporary string and a fresh copy of everything assembled so far. With three items whose names are A, B and C, the temporaries are "A", " , B" and " , C", and the prefix is copied three times. A StringBuilder seeded with the prefix takes the separator and the name directly, and only one final string is produced. The outcome is the same: the prefix followed directly by "A , B , C".

The reader branch has two costs. It first collects signatures in a list, calling Contains before each Add, so the comparisons grow with the square of the number of distinct signatures. It then joins them in a second loop that again grows ret with +=, cuts the trailing comma off with Substring, and concatenates twice more for the two spaces and the reading text. A HashSet answers the duplicate question in its Add call, and a builder can receive each new signature at that same moment, so one pass is enough and there is no comma to remove afterwards.

The simpler alternative is to keep the list and call string.Join on it. That would remove the repeated copying, but it leaves the linear lookups and the second traversal. I accept that for a single other reader a set plus a builder is roughly a wash against the list; the gain comes with more readers, and in the case where nobody else is reading. For that case I create both objects only when the first reader other than the current user turns up. A sample opened only by the logged-in user then creates neither of them, whereas today a list is made and thrown away.

The comma needs some care. Testing whether the builder already holds text looks natural but is wrong when a signature is empty. With signatures "" and "Y", the present code builds ",Y," and trims it to ",Y", followed by two spaces and the reading text. A length test would lose the leading comma. Deciding on the set's count instead puts a comma before every distinct signature after the first, and gives ",Y" again. A null signature behaves the same way, because both the set and the builder accept null and the present concatenation treats it as empty.

For an ordinary example, take readers with signatures X, Y and X again, none of them the current user. Today the list ends as X and Y, ret becomes "X,Y,", then "X,Y", then "X,Y  ", and finally gains the resource text. In the new form the third Add returns false, the builder holds "X,Y", and the spaces and resource text complete it. First-seen order holds because text is written as signatures are met; the set is never enumerated, so its internal order cannot matter.

The prefix is still looked up before any item name, and the reading text is still looked up only after the readers have been examined and only if someone else is among them. ret is assigned only in that last case, so it stays empty when the current user is alone. The comment about dropping the trailing comma stops being true and has to be replaced.

Tests should pin exact strings: one pending item and three, the current user as sole reader giving an empty string, two other readers with a duplicate, and an empty signature in first position. They guard the output; the saving itself is better judged with an allocation profile than with an assertion.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Quavito.Hematology.Utility;
 
 using Quavito.Hematology.Applications;
@@ -32,13 +33,18 @@
             {
                 if (model.RemainTestItems != null && model.RemainTestItems.Count > 0)//实验结束时，样本对象的等待测试项目不为空，则提示
                 {
-                    ret = ResManager.GetStrOrId("IDS_SAMPLE_PENDING_ITEMS");//"待完成项目："样本对象待传送项目
+                    StringBuilder pendingText = new StringBuilder(ResManager.GetStrOrId("IDS_SAMPLE_PENDING_ITEMS"));//"待完成项目："样本对象待传送项目
                     for (int i = 0; i < model.RemainTestItems.Count; i++)
                     {
                         // Items are appended after the resource prefix and separated by " , ". For
                         // example, three items give "prefix A , B , C".
-                        ret += string.Format("{0}{1}", i == 0 ? string.Empty : " , ", UIHelper.GetAnalyzeModeString(model.RemainTestItems[i]));
+                        if (i > 0)
+                        {
+                            pendingText.Append(" , ");
+                        }
+                        pendingText.Append(UIHelper.GetAnalyzeModeString(model.RemainTestItems[i]));
                     }
+                    ret = pendingText.ToString();
                 }
                 else if (model.Editer != null && model.Editer.UserName != curLoginUserInfo.UserName)//判断是否有用户正在编辑改样本信息
                 {
@@ -48,27 +54,38 @@
                 }
                 else if (model.Readers != null)//判断是否有用户阅读改样本信息
                 {
-                    List<string> reader = new List<string>();
+                    // Both are created only once a reader other than the current user is found.
+                    HashSet<string> signatures = null;
+                    StringBuilder readerText = null;
                     foreach (UserInfo rd in model.Readers)
                     {
                         // The current user is skipped among readers, and duplicate signatures are
                         // collapsed while keeping first-seen order.
-                        if (curLoginUserInfo.UserName != rd.UserName && !reader.Contains(rd.Signature))
+                        if (curLoginUserInfo.UserName != rd.UserName)
                         {
-                            reader.Add(rd.Signature);
+                            if (signatures == null)
+                            {
+                                signatures = new HashSet<string>();
+                                readerText = new StringBuilder();
+                            }
+                            if (signatures.Add(rd.Signature))
+                            {
+                                // Uses the count, not the text length: a signature may be empty.
+                                if (signatures.Count > 1)
+                                {
+                                    readerText.Append(",");
+                                }
+                                readerText.Append(rd.Signature);
+                            }
                         }
                     }
-                    if (reader.Count > 0)
+                    if (readerText != null)
                     {
-                        foreach (string s in reader)
-                        {
-                            ret += s + ",";
-                        }
-                        // Drops the trailing comma. For example, signatures X and Y give "X,Y  "
-                        // followed by the reading text. If only the current user is reading, the
-                        // result stays empty.
-                        ret = ret.Substring(0, ret.Length - 1) + "  ";
-                        ret += ResManager.GetStrOrId("IDS_USER_LIST_READ_SAMPLE");//[{0}]正在阅读该样本
+                        // For example, signatures X and Y give "X,Y  " followed by the reading
+                        // text. If only the current user is reading, the result stays empty.
+                        readerText.Append("  ");
+                        readerText.Append(ResManager.GetStrOrId("IDS_USER_LIST_READ_SAMPLE"));//[{0}]正在阅读该样本
+                        ret = readerText.ToString();
                     }
                 }
             }
